The split tool sometimes fills the split position with a point that has nothing to do with the wire just chosen. It does this whenever the last selection came from the graphics view, even if no pick position was ever recorded. It also reuses an old pick for a later choice of wire, including after the picked wire has already been split and deleted. That overwrites what the user typed with a wrong or meaningless point. Each graphics pick should fill the position at most once, and only for the wire chosen by that pick.

Today the pre-fill rests on two pieces of state. `SelectedObjects_ObjectAdded` sets `_gfxPick` to whether the latest selection reason was `SelectionReason.GraphicView`. `GraphicPicker_GraphicPick` overwrites `_pickPos` with the picked position. When `curveSelector` reports a change, the handler copies `_pickPos` into `positionSplitPoint.Value` if `_gfxPick` is true and the selected object is a `Wire`. Nothing ever clears either field. The only thing that changes `_gfxPick` is the next `ObjectAdded`, and `_pickPos` only ever receives newer picks.

That gives two ways to get a wrong position. The first is that `_gfxPick` can be true while `_pickPos` was never written. In that case the handler copies the field's default value, which is the origin for a fresh control, into the position box. The second is that the state outlives the selection it belongs to. After `CurveSplit_Apply` succeeds it sets `curveSelector.SelectedObject = null`, but `_gfxPick` stays true and `_pickPos` still holds a point on the wire that was just deleted. If the next wire reaches the selector without a new `ObjectAdded`, the old point is written over whatever the user entered. Choosing through the selector control's own browsing UI probably does that, since it need not go through the station selection.

Here is a concrete case. The user clicks wire A in the graphics view at (100, 20, 5), so the position is pre-filled with that point. The user corrects it to (120, 20, 5) and applies. Then the user types (300, 0, 0) and picks wire B through the selector itself. Under the present lines, `_gfxPick` is still true and `_pickPos` is still (100, 20, 5), so the typed (300, 0, 0) is replaced by a point on a wire that no longer exists. Under the new lines, the pick was used up when wire A was chosen, so (300, 0, 0) stays.

Here is the other case. The tool has just opened and the user has entered (50, 50, 0). The first graphics selection of a wire raises `ObjectAdded` with the graphics reason, but no `GraphicPick` has been recorded yet. Today the box is reset to the default vector. With the change, nothing has been recorded, so the box keeps (50, 50, 0).

The fix I want makes a pick a one-shot piece of information. I add a second flag, `_hasPickPos`. `GraphicPicker_GraphicPick` sets it together with `_pickPos`, so a real recorded position can be told apart from the field's default. The selector handler pre-fills only when the selected object is a wire, the selection came from the graphics view, and a pick position has been recorded. Once a wire has been chosen, both flags are cleared through a small private `ResetPick` helper, whether or not the pre-fill happened. A later change of wire therefore cannot fall back on a pick that has already served its purpose.

I considered clearing the state on every selector change, including the change to null. I decided against it. I cannot rule out that the selector briefly passes through null while the graphics selection is being replaced. In that order `ObjectAdded` and `GraphicPick` would already have fired, and the reset would throw the fresh pick away just before the wire arrives. Clearing only once a wire has actually been taken is safe in that order and still prevents reuse.

`SelectedObjects_ObjectAdded` also gets stricter. When a selection arrives that did not come from the graphics view, any recorded pick position is dropped as well as `_gfxPick`. A browser selection has no pick of its own. If the user then picks in the graphics view, a new `GraphicPick` brings a new position anyway. I leave the graphics-view branch alone and do not clear `_hasPickPos` there. The pick event may fire before the selection event, and clearing there would discard the very position that belongs to the new selection.

`CurveSplit_Apply` resets the pick state after it clears the selector. By then the original wire is gone. A pick that arrived while the wire stayed selected, for example a second click on the same wire that causes no selector change, must not carry over to the next wire. The failure path returns early and keeps the current wire selected, so it stays as it is. The user can adjust the position and try again with the same context.

The file header describes the mechanism in prose. Its claim that the change handler "combines the two" is still true, but it no longer tells the whole story, so I extend it to say that a pick fills the position at most once. The summary comments on the fields change to match. The comment in the selector handler currently says only graphics-view picks pre-fill the position. It becomes more precise: it must also mention that a recorded position is required and that the pick is used once.

Some things stay as they are. The conversion in `CurveSplit_Apply` still treats the position control's value as global and brings it into the body frame. `OnLoad` still selects the currently selected wire before the handlers are hooked. Since both flags start false, that initial selection still never pre-fills. The handlers are still unhooked in `Dispose`. No public member changes. The test host can still create the tool through `TestHost.Show<CurveSplit>()` exactly as before.

One limitation remains that I cannot close from this class alone. A graphics click on something that is not a wire records a pick and sets `_gfxPick` without changing the selector. A wire chosen right after through the selector's own UI, with no `ObjectAdded`, could still receive that position. The new lines narrow this window but do not remove it, since `SelectionEventArgs` is used here only for its reason. I would rather not depend on more of its members without checking them first.

A test should cover the scenarios above. Raising a graphics-view `ObjectAdded` and then a selector change to a wire without any `GraphicPick` must leave the position control unchanged. A graphics selection with a pick must fill it exactly once. Setting the selector to a second wire afterwards must keep the value the test typed in between. After a successful apply, a new wire must not inherit the deleted wire's pick point.

@@ -2,7 +2,9 @@
  * Splits a single wire into new bodies at a position the user enters. If the wire was chosen by
  * clicking in the graphics view, the position is pre-filled from that click: ObjectAdded records
  * whether the last selection came from the graphics view, GraphicPick keeps the picked position,
- * and the selector's change handler combines the two. Apply converts the point into the body's
+ * and the selector's change handler combines the two. A pick fills the position at most once: it
+ * is forgotten as soon as a wire is taken, after a successful split, and when a selection arrives
+ * from outside the graphics view, so it never carries over to another wire. Apply converts the point into the body's
  * frame, calls Body.SplitCurve, adds the results to the same part with the old local matrix and
  * deletes the original wire body. The two handlers hooked in OnLoad are unhooked in Dispose.
  */
@@ -27,10 +29,19 @@
         private Wire _wire;
 
         // Gfx picking
+        /// <summary>
+        /// True when the last selection came from the graphics view and no wire has been taken
+        /// from it yet.
+        /// </summary>
         private bool _gfxPick = false;
         /// <summary>
+        /// True when _pickPos holds a recorded graphics pick that has not been used yet; without it
+        /// _pickPos is only the field's default and must not reach the position control.
+        /// </summary>
+        private bool _hasPickPos = false;
+        /// <summary>
         /// Last graphics pick; it is copied into the position control, whose value Apply treats as
-        /// global.
+        /// global. Only meaningful while _hasPickPos is true.
         /// </summary>
         private Vector3 _pickPos;
 
@@ -71,21 +82,40 @@
         private void SelectedObjects_ObjectAdded(object sender, SelectionEventArgs e)
         {
             _gfxPick = e.Reason == SelectionReason.GraphicView;
+            // A selection made outside the graphics view has no pick position of its own, so an
+            // earlier pick must not be used for it.
+            if (!_gfxPick)
+                _hasPickPos = false;
         }
 
         private void GraphicPicker_GraphicPick(object sender, GraphicPickEventArgs e)
         {
             _pickPos = e.PickedPosition;
+            _hasPickPos = true;
         }
 
         private void curveSelector_SelectedObjectChanged(object sender, EventArgs e)
         {
             _wire = curveSelector.SelectedObject as Wire;
-            // Only graphics-view picks pre-fill the position; choosing a wire another way keeps
-            // whatever position is already entered.
-            if (_gfxPick && _wire != null)
-                positionSplitPoint.Value = _pickPos;
+            if (_wire != null)
+            {
+                // Only graphics-view picks with a recorded position pre-fill the position;
+                // choosing a wire another way keeps whatever position is already entered. The
+                // pick is used once, so a later change of wire cannot fall back on it.
+                if (_gfxPick && _hasPickPos)
+                    positionSplitPoint.Value = _pickPos;
+                ResetPick();
+            }
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// Forgets the recorded graphics pick so it pre-fills the position at most once.
+        /// </summary>
+        private void ResetPick()
+        {
+            _gfxPick = false;
+            _hasPickPos = false;
         }
 
         private void UpdateControlState()
@@ -125,6 +155,8 @@
             // wires are in the given list.
             CurveSupport.DeleteWireBodies(new[] {_wire}, false);
             curveSelector.SelectedObject = null;
+            // Any pick still recorded lies on the wire that was just deleted.
+            ResetPick();
         }
 
         protected override void Dispose(bool disposing)
